An XMP-1 capture carries the register packet twice and the key data twice, and every packet ends up with digits that sum to zero modulo 16. Reading a capture ignores both facts: one misread digit in the main part silently gives a wrong register code, key, tag or owner, although the repeat part may hold the right one. When exactly one copy of a packet passes its checksum, the parameters and the resulting signal should both come from that copy. Captures whose copies both pass or both fail should read as today, and those refused today should still be refused.

The parameters come out of SetXmp1ParamsFromModSigData, which runs Analyse on the signal and then takes digits from MainSignal only. Owner, Tag and RegCode come from the first packet there, KeyData from the second. Nothing on that path checks digit 1, the checksum, against the other digits, and no parameter is taken from the repeat part. A digit that lands one step off therefore becomes a wrong parameter with no sign that anything went wrong.

The information needed to do better is already in the capture. The XMP1SigData constructor shows the layout: the first and third blocks are the same register packet, and the second and fourth blocks are the key packet, differing only in digit 2, which is 0 in the main part and 9 in the repeat, and in the checksum that follows from it. CalcChecksum picks digit 1 so that all eight digits add up to 0 modulo 16. So each packet can be judged on its own, and each has a counterpart to fall back on.

Take RegCode 0x1234, KeyData 0x5A, Tag 3 and Owner 0xC. The register packet is C 8 3 F 1 2 3 4, whose digits sum to 48. Suppose the main copy is captured with the 2 read as a 3. Today RegCode becomes 0x1334. With the check, the main copy sums to 49 and fails, the repeat copy still sums to 48 and passes, and RegCode comes out as 0x1234.

The key packet needs one more step. For the same parameters the main copy is C 2 0 3 5 A 0 0 and the repeat is C 9 9 3 5 A 0 0. If the A in the main copy is read as 9, KeyData is 0x59 today. The new path takes the repeat copy, sets its marker digit back to 0 and works out the checksum again, which gives 2. That is exactly the main packet that was meant, and KeyData is 0x5A.

The right place for this is Analyse on the array of four signals, between decoding the packets and calling CreateNewSignal. At that point all four digit arrays are available together, and whatever is put right there ends up in the rebuilt signal as well as in the parameters. CreateXMP1Signal stores the result of Analyse as its signal data before reading the parameters, so the stored signal and the properties then agree.

The alternative is to leave Analyse alone and have SetXmp1ParamsFromModSigData choose between MainSignal and RepeatSignal. That would correct the numbers, but the signal kept by CreateXMP1Signal would still contain the bad packet, and a receiver that checks the sum would probably ignore it when it is sent. Rebuilding everything through CreateModSigDataFromXmpParams is no better, because it would overwrite intact packets too, including any digits that a real remote sets differently from the fixed ones in the constructor.

I act only when exactly one copy passes. If both pass, they are kept even if they disagree, since the checksum gives no reason to prefer either. If both fail, there is nothing trustworthy to copy from, and the digits go through as they do now. I prefer that to a new exception, because the signal input dialog builds signals with CreateXMP1Signal, and a capture that loads today should not start failing there.

For the key packet I also require the intact copy to carry the marker expected of its position, 0 in the main part or 9 in the repeat. If a remote uses some other value there, I do not know what the counterpart should contain, and inventing it would be worse than leaving the packet alone. The register packet needs no such condition, because its two copies are meant to be identical.

Negative digits need care. AnalysePacket rejects values above 15 but, as its comment says, lets a digit that is too short round below zero. A negative digit can still make the sum come out right: a packet with a -1 and a neighbour one too high would look fine. So a packet counts as intact only if every digit is at least 0 and the checksum matches. The upper bound is already enforced by then.

I leave the existing refusals in place. A digit above 15 or too few signals still throws, even if the other copy would be good. Those errors currently also serve to say that the input does not look like this protocol, and softening them is a different decision from correcting a plausible but wrong digit. The comment on the negative case does have to change, since such a packet may now be replaced.

The layout now matters to three pieces of code: the reader, the restoring step and the constructor of XMP1SigData. Repeating bare indices such as 2, 3 and 4 in a third place invites them to drift apart, so I give the digit positions and the two marker values names and use them everywhere. The same goes for the checksum. The arithmetic moves to a function on numeric digits, and CalcChecksum keeps its length check and its character result but calls that function.

With that in place the long constructor body can shrink to joining four packets, with one helper for the register packet and one for the key packet. The order stays register, key with marker 0, register, key with marker 9, and the filler digits stay F in the register packet and 00 at the end of the key packet. For the example parameters, Data is C83F1234C2035A00C83F1234C9935A00 both before and after.

Restoring is stable when repeated, which matters because CreateXMP1Signal analyses the packets and SetXmp1ParamsFromModSigData then analyses the result again. After the first pass a restored packet passes its own checksum, so the second pass finds nothing to do. When the method is called directly on an already stored signal with one bad packet, the properties come out right but the stored bytes remain as they are, since the method only assigns the parameters.

Tests should damage one digit in each of the four packets in turn and check that the parameters and both parts of the signal equal those of the undamaged source. They should also pin that damage to both copies of a packet reads as it does now, that an intact key packet with an unexpected marker is not used to rebuild its counterpart, that a digit above 15 still throws, and that the round trip with 0x1234, 0x5A, 3 and 0xC is unaffected. A four-bit sum cannot catch two errors that cancel out, so such a packet still counts as intact; that is a limit of the protocol, not something to work around here.

@@ -13,6 +13,21 @@
     public class XMP1Signal : ModulatedSignal {
         public const double ticksToMicroS = 1.085;
 
+        // Digit positions in a packet. Owner and checksum are common to both kinds of packet; the
+        // register packet adds tag, 'F' and code, the key packet a marker, tag and key data.
+        private const int OwnerDigit = 0;
+        private const int ChecksumDigit = 1;
+        private const int RegTagDigit = 2;
+        private const int RegFixedDigit = 3;
+        private const int RegCodeDigit = 4;
+        private const int KeyMarkerDigit = 2;
+        private const int KeyTagDigit = 3;
+        private const int KeyDataDigit = 4;
+
+        // The marker tells the main key packet from its repeat.
+        private const int MainKeyMarker = 0;
+        private const int RepeatKeyMarker = 9;
+
         /// <summary>
         /// The XMP-1 parameters: a 4-digit register code, 2-digit key data, and 1-digit tag and
         /// owner, as laid out by XMP1SigData.
@@ -24,6 +39,7 @@
 
         /// <summary>
         /// Builds the signal from the four captured packets (see Analyse) and reads its parameters.
+        /// A packet that fails its checksum is restored from its other copy if that one is intact.
         /// </summary>
         public static XMP1Signal CreateXMP1Signal( IList<ModulatedSignal> inSigs ) {
             XMP1Signal xmpSig = new XMP1Signal { UID = Guid.NewGuid().ToByteArray() };
@@ -35,15 +51,17 @@
         /// <summary>
         /// Reads the parameters from the main signal's two packets. Digit k of a packet sits at
         /// index 2k+1 of it, stored as digit+1 (see AddPacket); packet 2 starts at 18.
+        /// Analyse has by then restored a damaged main packet from an intact repeat.
         /// </summary>
         /// <exception cref="Exception">The signal is not valid XMP-1 data.</exception>
         public void SetXmp1ParamsFromModSigData() {
             byte[] data = Analyse( this ).MainSignal;
             int Digit( int packet, int k ) => data[packet * 18 + 2 * k + 1] - 1;
-            Owner = (byte)Digit( 0, 0 );
-            Tag = (byte)Digit( 0, 2 );
-            RegCode = ( Digit( 0, 4 ) << 12 ) | ( Digit( 0, 5 ) << 8 ) | ( Digit( 0, 6 ) << 4 ) | Digit( 0, 7 );
-            KeyData = (byte)( ( Digit( 1, 4 ) << 4 ) | Digit( 1, 5 ) );
+            Owner = (byte)Digit( 0, OwnerDigit );
+            Tag = (byte)Digit( 0, RegTagDigit );
+            RegCode = ( Digit( 0, RegCodeDigit ) << 12 ) | ( Digit( 0, RegCodeDigit + 1 ) << 8 )
+                | ( Digit( 0, RegCodeDigit + 2 ) << 4 ) | Digit( 0, RegCodeDigit + 3 );
+            KeyData = (byte)( ( Digit( 1, KeyDataDigit ) << 4 ) | Digit( 1, KeyDataDigit + 1 ) );
         }
 
         /// <summary>
@@ -71,6 +89,7 @@
         /// This analyses a ModulatedSignal given in the input, and creates a new XMP-1 type signal by
         /// using the important section of the signal's data.
         /// The given signal MUST BE an XMP-1 type signal to be valid.
+        /// A packet that fails its checksum is restored from its other copy if that one is intact.
         /// </summary>
         /// <param name="inSig">The XMP-1 signal to analyse.</param>
         /// <returns>The new XMP-1 signal.</returns>
@@ -126,6 +145,8 @@
         /// using the important section of the signals' data.
         /// The given signals MUST BE XMP-1 type signals, each holding one packet of the data,
         /// in the order: main packet 1, main packet 2, repeat packet 1, repeat packet 2.
+        /// If just one copy of a packet passes its checksum, the new signal uses that copy for both
+        /// the main and the repeat part. If both copies pass, or both fail, they are kept as read.
         /// </summary>
         /// <param name="inSigs">The XMP-1 signals to analyse.</param>
         /// <returns>The new XMP-1 signal.</returns>
@@ -135,13 +156,14 @@
                 throw new Exception("Do not have enough signal data.");
             }
             int counter = 0;
-            object[] hexVals = new object[4];
+            int[][] hexVals = new int[4][];
             foreach( ModulatedSignal sig in inSigs ) {
                 // The post-increment means the packet number shown in error messages starts at 0.
                 // Any signals after the fourth would index past hexVals and throw.
                 hexVals[counter] = AnalysePacket( sig, counter++ );
             }
-            return CreateNewSignal( (int[])hexVals[0], (int[]) hexVals[1], (int[]) hexVals[2], (int[]) hexVals[3] );
+            RestoreDamagedPackets( hexVals );
+            return CreateNewSignal( hexVals[0], hexVals[1], hexVals[2], hexVals[3] );
         }
 
         protected static int[] AnalysePacket( ModulatedSignal sig, int packetNo ) {
@@ -171,12 +193,63 @@
                 hexVals[counter1] = (int)Math.Round( microSeconds[counter1]/126.0 );
 
                 // Only the upper bound is checked, so a digit shorter than the zero value can
-                // round to a negative number and is passed on.
+                // round to a negative number and is passed on. IsIntact counts such a packet as
+                // damaged.
                 if( hexVals[counter1] > 15 ) {
                     throw new Exception( "Value should not be > 0x0F: " + hexVals[counter1] + "." );
                 }
             }
             return hexVals;
+        }
+
+        /// <summary>
+        /// Replaces a damaged packet using its other copy, provided that copy is intact. The
+        /// packets are in the order main 1, main 2, repeat 1, repeat 2.
+        /// </summary>
+        private static void RestoreDamagedPackets( int[][] packets ) {
+            bool[] intact = packets.Select( p => IsIntact( p ) ).ToArray();
+
+            // Both register packets hold the same digits, so one can stand in for the other.
+            if( intact[0] && !intact[2] ) {
+                packets[2] = packets[0];
+            } else if( intact[2] && !intact[0] ) {
+                packets[0] = packets[2];
+            }
+
+            // The key packets differ in marker and checksum. A source with an unexpected marker is
+            // not used, as it does not tell what its counterpart should look like.
+            if( intact[1] && !intact[3] && packets[1][KeyMarkerDigit] == MainKeyMarker ) {
+                packets[3] = CopyKeyPacket( packets[1], RepeatKeyMarker );
+            } else if( intact[3] && !intact[1] && packets[3][KeyMarkerDigit] == RepeatKeyMarker ) {
+                packets[1] = CopyKeyPacket( packets[3], MainKeyMarker );
+            }
+        }
+
+        private static int[] CopyKeyPacket( int[] source, int marker ) {
+            int[] packet = (int[])source.Clone();
+            packet[KeyMarkerDigit] = marker;
+            packet[ChecksumDigit] = ChecksumFor( packet );
+            return packet;
+        }
+
+        private static bool IsIntact( int[] packet ) {
+            // A negative digit could still give a matching sum, so it is ruled out separately.
+            return packet.All( digit => digit >= 0 ) && packet[ChecksumDigit] == ChecksumFor( packet );
+        }
+
+        /// <summary>
+        /// Gives the checksum digit that makes all eight digits add up to 0 mod 16. If the other
+        /// digits sum to 0x2B, for example, the low nibble is 0xB and the checksum is 0x5. The
+        /// checksum digit already in the packet is ignored.
+        /// </summary>
+        private static int ChecksumFor( int[] packet ) {
+            int sum = 0;
+            for( int i=0; i<packet.Length; i++ ) {
+                if( i != ChecksumDigit ) {
+                    sum += packet[i];
+                }
+            }
+            return ( 0x10 - ( sum & 0xF ) ) & 0xF;
         }
 
         public static ModulatedSignal CreateNewSignal( int[] hexVals1, int[] hexVals2, int[] hexVals3, int[] hexVals4 ) {
@@ -248,41 +321,11 @@
                 }
                 
                 Name = name;
-                char[] packet = new char[8], finalSeq = new char[32];
-                packet[0] = owner;
-                packet[2] = tag;
-                packet[3] = 'F';
-                packet[4] = regCode[0];
-                packet[5] = regCode[1];
-                packet[6] = regCode[2];
-                packet[7] = regCode[3];
-                // CalcChecksum clears packet[1] before summing, so slot 1 has to be filled only
-                // after all the other slots are set.
-                packet[1] = CalcChecksum(packet);
-                packet.CopyTo(finalSeq, 0);
                 // The first and third 8-digit blocks are the same register packet. The second and
-                // fourth differ only in digit 2 ('0' against '9'), so each block needs its own
-                // checksum.
-                packet.CopyTo(finalSeq, 16);
-                packet[0] = owner;
-                packet[2] = '0';
-                packet[3] = tag;
-                packet[4] = fn[0];
-                packet[5] = fn[1];
-                packet[6] = '0';
-                packet[7] = '0';
-                packet[1] = CalcChecksum(packet);
-                packet.CopyTo(finalSeq, 8);
-                packet[0] = owner;
-                packet[2] = '9';
-                packet[3] = tag;
-                packet[4] = fn[0];
-                packet[5] = fn[1];
-                packet[6] = '0';
-                packet[7] = '0';
-                packet[1] = CalcChecksum(packet);
-                packet.CopyTo(finalSeq, 24);
-                Data = new String(finalSeq);
+                // fourth differ only in the marker, so each of them needs its own checksum.
+                String regPacket = BuildRegPacket( regCode, tag, owner );
+                Data = regPacket + BuildKeyPacket( fn, tag, owner, MainKeyMarker )
+                    + regPacket + BuildKeyPacket( fn, tag, owner, RepeatKeyMarker );
             }
 
             public String Name {
@@ -295,22 +338,35 @@
                 set;
             }
 
+            private String BuildRegPacket( String regCode, char tag, char owner ) {
+                char[] packet = new char[8];
+                packet[OwnerDigit] = owner;
+                packet[RegTagDigit] = tag;
+                packet[RegFixedDigit] = 'F';
+                regCode.CopyTo( 0, packet, RegCodeDigit, 4 );
+                // The checksum covers all the other digits, so it has to be filled in last.
+                packet[ChecksumDigit] = CalcChecksum( packet );
+                return new String( packet );
+            }
+
+            private String BuildKeyPacket( String fn, char tag, char owner, int marker ) {
+                // The two digits after the key data stay '0'.
+                char[] packet = "00000000".ToCharArray();
+                packet[OwnerDigit] = owner;
+                packet[KeyMarkerDigit] = (char)FormatConversion.NumToASCIIHex( marker );
+                packet[KeyTagDigit] = tag;
+                fn.CopyTo( 0, packet, KeyDataDigit, 2 );
+                packet[ChecksumDigit] = CalcChecksum( packet );
+                return new String( packet );
+            }
+
             protected char CalcChecksum( char[] packet ) {
                 if( packet.Length != 8 ) {
                     throw new Exception("Packet has to be 8 chars in length.");
                 }
-                packet[1] = '0';
-                int[] packetAsNums = CharsToNums( packet );
-                int checkSum = 0;
-                for( int i = 0; i < packet.Length; i++ ) {
-                    checkSum = checkSum + packetAsNums[i];
-                }
-                // This chooses a digit so that all eight digits add up to 0 mod 16. If the other
-                // digits sum to 0x2B, for example, the low nibble is 0xB and the value sent is
-                // 0x5.
-                checkSum = checkSum & 0xF;
-                int valToTransmit = (0x10 - checkSum) & 0xF;
-                return (char)FormatConversion.NumToASCIIHex( valToTransmit );
+                // The slot may still be unset, and CharsToNums needs a hex digit in every place.
+                packet[ChecksumDigit] = '0';
+                return (char)FormatConversion.NumToASCIIHex( ChecksumFor( CharsToNums( packet ) ) );
             }
 
             /// <summary>
